The truncated hexagonal grid stops unevenly at its border. Each unit draws a dodecagon and only two of the six triangles that surround it, so inner dodecagons get the rest from their neighbours while those on the left, top and bottom rims are left with bare edges. Anyone who wants a finished patch has to draw the missing triangles by hand. Please let users ask, through an additional last input that is off by default, for every dodecagon to be fully surrounded, with no triangle drawn twice. With it off, the output must stay exactly as it is.

The component places one unit per column and row, and each unit contributes three closed polylines: a dodecagon and two triangles on its outside. In a 3.12.12 tiling every dodecagon touches six triangles, and every triangle sits between three dodecagons, so two triangles per dodecagon is the right ratio for an endless pattern. Inside the grid nothing is missing, because the four triangles a unit does not draw are drawn by its neighbours.

The trouble is at the rim. Both triangles of a unit lie on its right-hand side, so the right border of a patch is complete, while the left, top and bottom borders depend on units that are never placed. The loops start at column 0 and row 0 and stop at the counts, and nothing afterwards makes up for the absent neighbours.

The smallest grid shows it best. With both counts at 1, the present lines output three outlines: one dodecagon and the two triangles on its right. Its bottom edge, top edge and two left edges have nothing against them. With the default counts of 6 and 2 the list holds 36 outlines, and the same kind of gap runs along three sides.

I could make the unit itself draw all six triangles, but then every inner triangle would appear three times, and the list would need a geometric clean-up with a tolerance. It would also change the output for everyone. Raising the counts and discarding the surplus dodecagons is no better, since that leaves stray triangles which touch nothing in the wanted patch.

What I prefer is to keep the rule the grid already follows, that each triangle belongs to exactly one unit, and to apply it to positions just outside the grid. If a position has no cell but one of its two triangles touches a cell that does exist, that triangle is drawn. Since I walk over owners and not over the rim dodecagons, no triangle can come out twice, and no coordinates have to be compared. Going cell by cell would be a trap: the cells at column 0, row 1 and column 1, row 0 both lack the same triangle on their shared corner.

To decide which triangles are needed I only want integer neighbours. The lower triangle of a unit touches the unit two columns to the right in the same row and the one to the lower right; the upper triangle touches that same right-hand unit and the one to the upper right. Both diagonal neighbours are in the next column. Because odd columns are lifted by half a row, their row numbers depend on parity: from an even column they are y - 1 and y, from an odd column y and y + 1.

Those offsets also bound the search. A missing owner can be at most two columns to the left, so columns start at -2, and it must have a cell in a column to its right, so they end before extendX - 1. Rows run from -1 to extendY inclusive. In C# the remainder of -1 by 2 is -1, so testing for zero against non-zero treats column -1 correctly as odd; a test for equality with 1 would not.

The positions outside the grid need exactly the same placement formula as the cells. Today that formula is written twice, once for even and once for odd columns, and a third copy would invite drift. I move it into CellPlane, keep the arithmetic in the same order, and apply the half-row lift only for odd columns. The grid loop then calls it, so the existing cells should keep the same coordinates down to the last bit.

Going back to the 1 by 1 case with size 1 on the world XY plane, turning the option on gives seven outlines. Position (-2, 0) supplies both left triangles, (-1, -1) supplies the bottom one and (-1, 0) the top one. The bottom one comes from an origin of about (-1.866, -3.232) and has its corners at about (0.5, -0.866), (1, 0) and (0, 0), which is precisely under the dodecagon's first edge.

For the defaults of 6 and 2 I count 14 further triangles, so the list goes from 36 outlines to 50. A cross-check agrees: twelve dodecagons have 72 edges not taken by triangles, 23 neighbouring pairs share one between them, and treating the patch as a hexagon mesh gives 49 sides and therefore 38 corner points. Those 38 corners are the triangles, of which 24 are drawn by the cells already.

Order matters, because a flat list is usually picked apart by index downstream. The border triangles go after all the cells, so the first 3 × Ex × Ey outlines stay in place whether the option is on or off. I considered a separate output for them, but that would give the component a second result that is empty most of the time, and the request is for one finished patch. The comment that gives the total count has to be reworded, since it would only hold with the option off.

Counts of zero or less still yield nothing, as no neighbour can lie inside an empty grid and every candidate is skipped. A negative size mirrors the whole pattern through the base origin, and the border follows, because its placement uses the same formula and the same unit. Border triangles meet their dodecagons only to within floating-point rounding, which is already how neighbouring cells meet one another.

The new input comes last with a default of false, so the four existing inputs keep their positions and the component's identity is untouched. Definitions saved earlier hold only four inputs. I expect Grasshopper to fill in the fifth from its default, but this still has to be checked by opening such a definition, including whether it raises a loading message.

A test should pin the counts first: 3 and 7 outlines for a 1 by 1 grid with the option off and on, 36 and 50 for the defaults, and an empty list for a zero count. It should then check that the leading outlines are identical in both modes, and that no two triangle centres coincide when the option is on. An odd and an even number of columns are both worth covering, because the parity rule is the part most easily got wrong.

@@ -3,7 +3,8 @@
  * edge length and column and row counts. SolveInstance places one copy of the Lpl unit at each
  * column and row position of a staggered lattice and outputs all outlines as one flat curve list.
  * Lpl draws a regular dodecagon of the given edge length starting at a plane origin, plus two
- * equilateral triangles on its outside. Nothing is kept between solves; each run rebuilds the
+ * equilateral triangles on its outside. An optional last input also draws the triangles that the
+ * border dodecagons would otherwise lack. Nothing is kept between solves; each run rebuilds the
  * whole list.
  */
 using System;
@@ -30,6 +31,9 @@
             // loop empty, so no curves are output.
             pManager.AddIntegerParameter("Extend X", "Ex", "Number of Grid Cells in Base Plane X direction", GH_ParamAccess.item, 6);
             pManager.AddIntegerParameter("Extend Y", "Ey", "Number of Grid Cells in Base Plane Y direction", GH_ParamAccess.item, 2);
+            // Border comes last and defaults to false, so the inputs above keep their positions and
+            // the plain grid stays the normal result.
+            pManager.AddBooleanParameter("Border", "B", "Add the triangles missing around the outer dodecagons", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,11 +58,13 @@
             double size = 1.0;
             int extendX = 5;
             int extendY = 5;
+            bool border = false;
 
             if (!DA.GetData(0, ref plane)) return;
             if (!DA.GetData(1, ref size)) return;
             if (!DA.GetData(2, ref extendX)) return;
             if (!DA.GetData(3, ref extendY)) return;
+            if (!DA.GetData(4, ref border)) return;
 
 
             List<Polyline> unit = new List<Polyline>();
@@ -75,34 +81,91 @@
             {
                 for (int x = 0; x < extendX; x++)
                 {
-                    // Each unit gets its own plane at the computed origin with the base plane's
-                    // axes, so Lpl builds it in place.
-                    if (x % 2 == 0)
-                    {
-                        Vector3d Z1 = plane.XAxis;
-                        Vector3d Z2 = plane.YAxis;
-                        Point3d OrgPt1 = plane.Origin + (size * Math.Cos(Math.PI / 6) * x * Z1 + x * size * Z1);
-                        OrgPt1 = OrgPt1 + (4 * size * Math.Cos(Math.PI / 6) * y * Z2 + 3 * size * Z2 * y);
-                        grid.AddRange(Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size));
-                    }
-                    else
-                    {
-                        Vector3d Z1 = plane.XAxis;
-                        Vector3d Z2 = plane.YAxis;
-                        Point3d OrgPt1 = plane.Origin + (size * Math.Cos(Math.PI / 6) * x * Z1 + x * size * Z1);
-                        // The extra term s(1.5 + 2 cos 30°) is exactly half the row step, which
-                        // staggers odd columns into the hexagonal arrangement.
-                        OrgPt1 = OrgPt1 + (4 * size * Math.Cos(Math.PI / 6) * y * Z2 + 3 * size * Z2 * y) + (1.5 * size + 2 * size * Math.Cos(Math.PI / 6)) * Z2;
-                        grid.AddRange(Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size));
-                    }
+                    // Each unit gets its own plane, so Lpl builds it in place.
+                    grid.AddRange(Lpl(CellPlane(plane, size, x, y), size));
 
                 }
             }
 
-            // Every cell adds three closed polylines, so the list holds 3 × Ex × Ey outlines; with
-            // the defaults 6 and 2 that is 36.
+            // The border triangles follow all cells, so the indices of the cell outlines do not
+            // depend on this option.
+            if (border)
+            {
+                grid.AddRange(BorderTriangles(plane, size, extendX, extendY));
+            }
+
+            // Every cell adds three closed polylines, so the list starts with 3 × Ex × Ey outlines;
+            // with the defaults 6 and 2 that is 36, and the border adds 14 triangles to them.
             DA.SetDataList(0, grid);
 
+        }
+
+        /// <summary>
+        /// Get the plane on which the unit at a lattice position is drawn
+        /// </summary>
+        /// <param name="plane">Base Plane</param>
+        /// <param name="size">Size</param>
+        /// <param name="x">Column, may lie outside the grid</param>
+        /// <param name="y">Row, may lie outside the grid</param>
+        private Plane CellPlane(Plane plane, double size, int x, int y)
+        {
+            Vector3d Z1 = plane.XAxis;
+            Vector3d Z2 = plane.YAxis;
+            Point3d OrgPt1 = plane.Origin + (size * Math.Cos(Math.PI / 6) * x * Z1 + x * size * Z1);
+            OrgPt1 = OrgPt1 + (4 * size * Math.Cos(Math.PI / 6) * y * Z2 + 3 * size * Z2 * y);
+            if (x % 2 != 0)
+            {
+                // The extra term s(1.5 + 2 cos 30°) is exactly half the row step, which
+                // staggers odd columns into the hexagonal arrangement.
+                OrgPt1 = OrgPt1 + (1.5 * size + 2 * size * Math.Cos(Math.PI / 6)) * Z2;
+            }
+            return new Plane(OrgPt1, plane.XAxis, plane.YAxis);
+        }
+
+        /// <summary>
+        /// Check whether a lattice position holds a cell of the grid
+        /// </summary>
+        private bool InGrid(int x, int y, int extendX, int extendY)
+        {
+            return x >= 0 && x < extendX && y >= 0 && y < extendY;
+        }
+
+        /// <summary>
+        /// Create the triangles that touch the grid but belong to units outside of it
+        /// </summary>
+        /// <param name="plane">Base Plane</param>
+        /// <param name="size">Size</param>
+        /// <param name="extendX">Number of columns</param>
+        /// <param name="extendY">Number of rows</param>
+        private List<Polyline> BorderTriangles(Plane plane, double size, int extendX, int extendY)
+        {
+            List<Polyline> triangles = new List<Polyline>();
+
+            // Every triangle belongs to the one unit on its left, so visiting the empty positions
+            // around the grid finds each missing triangle exactly once. The units a triangle
+            // touches are one or two columns to the right of its owner.
+            for (int y = -1; y <= extendY; y++)
+            {
+                for (int x = -2; x < extendX - 1; x++)
+                {
+                    if (InGrid(x, y, extendX, extendY)) continue;
+
+                    // Odd columns are lifted by half a row, so the row numbers of the two diagonal
+                    // neighbours depend on the column.
+                    int lowerY = x % 2 == 0 ? y - 1 : y;
+                    bool right = InGrid(x + 2, y, extendX, extendY);
+                    bool lowerRight = InGrid(x + 1, lowerY, extendX, extendY);
+                    bool upperRight = InGrid(x + 1, lowerY + 1, extendX, extendY);
+                    if (!right && !lowerRight && !upperRight) continue;
+
+                    // Lpl returns the dodecagon, the lower triangle and the upper triangle.
+                    List<Polyline> outside = Lpl(CellPlane(plane, size, x, y), size);
+                    if (right || lowerRight) triangles.Add(outside[1]);
+                    if (right || upperRight) triangles.Add(outside[2]);
+                }
+            }
+
+            return triangles;
         }
 
         /// <summary>
